The adverts manager carries a setting for how many matches should pass before an interstitial, but nothing in the manager acts on it. Every place that ends a match has to keep its own tally and can drift from the others. The manager should own that pacing. Game code should be able to report a finished match, see how many are left, hear when that number changes, and ask for an interstitial that appears only once enough matches have passed. Any interstitial that closes should restart the count. Players with adverts removed should never be due one. Existing calls must keep working as they do.

MatchesPlayedForInterstitial is a public field with a default of 10, and in the lines around it that is all it is. The manager publishes a number and leaves the counting to whoever reads it. The interstitial side offers ShowInterstitialIfReady, which takes a source string and answers a bool, plus a loaded signal and a closed signal. None of these relate an interstitial to the number of matches since the last one.

The cost is that the rule has no home. A screen that wants to respect the setting needs a counter of its own, has to compare it with the field, and has to know when to set it back to zero. Two screens that can both end a match need to share that counter or they disagree. The manager is where interstitials are requested and where their closing is announced, so it can keep one count that is right for everyone.

The state I need is a single integer, the matches since the last interstitial. From it and the setting I derive MatchesUntilInterstitial, and from that IsInterstitialDue. I prefer deriving over storing a remaining number, because MatchesPlayedForInterstitial is a public field and can be assigned while the game runs. A stored remainder would go stale after such an assignment, while a derived one follows the setting on the next read.

The default makes a good example. Today, after ten finished matches, the field still says 10 and the closed handler still only dispatches its signal, so the manager cannot tell the tenth match from the first. With the count in place, nine calls to RegisterMatchPlayed leave MatchesUntilInterstitial at 1 and IsInterstitialDue false. The tenth brings it to 0 and makes the interstitial due. If ShowInterstitialIfDue then succeeds, it returns true and the remaining number is 10 again.

The other half of that example is a provider with nothing loaded at the tenth match. ShowInterstitialIfReady answers false, so ShowInterstitialIfDue answers false as well and leaves the count alone. The player is still due after the eleventh match, and the next request tries again. Resetting on a failed attempt would cost another ten matches for a slow network, which is not what the setting describes.

I considered putting the pacing inside ShowInterstitialIfReady itself. It is abstract, and SingleAdsManager overrides it, so the base cannot wrap it without a new hook and a change in the subclass. It would also alter what present callers get: a request that shows an advert today could be refused because too few matches have passed. A separate method that checks the count first and then delegates keeps the existing call exactly as permissive as it is.

Restarting the count needs care, because an interstitial can still be requested directly. If only ShowInterstitialIfDue reset it, a player could see a direct interstitial and then a paced one a match later. So OnInterstitialClosed restarts the count too, before it dispatches the closed signal. A listener that reacts to the closing and reads MatchesUntilInterstitial then sees the fresh number, not the old one.

I keep the restart in ShowInterstitialIfDue as well, and do not lean on the close alone. OnInterstitialClosed is protected and virtual, so it depends on a subclass raising it, and an override that skips the base would skip the restart. Whether every provider reports a close reliably still has to be checked. With a restart on a successful show, a missing close cannot leave the manager permanently due and showing an interstitial after every match.

Two restarts for one advert must not produce two notifications. The restart helper returns early when the count is already zero, so the close that follows a paced show is silent on the countdown signal while the closed signal still fires as before. RegisterMatchPlayed is equally strict: it compares the remaining number before and after and dispatches only on a difference. An eleventh match with the default setting keeps it at 0 and raises nothing.

The countdown signal follows the pattern of the neighbouring ones: a private signal created with the object, a getter, and a protected method that dispatches. Its payload is the remaining number, since that is what a listener would otherwise have to look up. It also has to join the teardown, so its listeners are removed and its reference dropped beside the other interstitial signals. The summary on OnDestroy speaks of two interstitial signals, and that becomes three.

The setting can hold odd values. Zero or a negative number would, with plain subtraction, make an interstitial due before any match has been played. I treat anything below one as one, so a setting of 0 gives a remaining number of 1 at the start and 0 after a single match: an advert chance at each match end. The outer lower bound of zero keeps the number from going negative when matches pile up while no advert is ready.

HasRemoveAds belongs in IsInterstitialDue. The provider's ShowInterstitialIfReady probably refuses such players already, but a caller may use the due property to decide on a transition or a sound, and it should not prepare for an advert that this player must not get. The count itself keeps running in that case, and the remaining number still reports honestly. Only the due answer is forced to false, and the existing entry points are not touched by this.

The count lives in memory and begins at zero with each manager. Keeping it across launches would mean choosing a storage key and a format, which is a separate decision, and starting fresh errs on the side of fewer adverts. Nothing happens on its own either. Code that ends a match has to call RegisterMatchPlayed and then ShowInterstitialIfDue, and until it does, the only activity is a restart that finds the count at zero and returns.

Tests can use a small subclass whose ShowInterstitialIfReady returns a chosen bool and which can raise OnInterstitialClosed. They should pin down the nine and ten match boundary, the failed show that stays due, and the successful show that goes back to 10. Further cases are a close after a direct show restarting the count, a paced show followed by its close raising the countdown signal once for the restart, a setting of 0 needing one match, and HasRemoveAds holding due at false after ten matches.

@@ -4,7 +4,8 @@
  * signals for results. Subclasses raise events through the protected On... methods. Each of these
  * dispatches on a private signal that a read-only property exposes. The generic GetAdverts filters
  * the subclass's provider list by type, and OnDestroy detaches listeners before the singleton base
- * tears down.
+ * tears down. The base also counts played matches against MatchesPlayedForInterstitial, so callers
+ * can ask for an interstitial that only shows once enough matches have passed since the last one.
  */
 using System.Collections.Generic;
 using DorlaVia.DataStructures.MinMax;
@@ -23,6 +24,10 @@
 
         public bool IsDeveloper;
 
+        /// <summary>
+        /// Number of registered matches that must pass before ShowInterstitialIfDue may show an
+        /// interstitial. Values below one count as one, which makes every match end a chance.
+        /// </summary>
         public int MatchesPlayedForInterstitial = 10;
         #endregion
 
@@ -51,9 +56,24 @@
         public Signal<bool> OnInterstitialLoadedSignal => _onInterstitialLoadedSignal;
         protected void OnInterstitialLoaded(bool loaded) => _onInterstitialLoadedSignal.Dispatch(loaded);
 
+        private Signal<int> _onInterstitialCountdownChangeSignal = new Signal<int>();
+        /// <summary>
+        /// Carries the new MatchesUntilInterstitial value when a match or a restart changes it.
+        /// </summary>
+        public Signal<int> OnInterstitialCountdownChangeSignal => _onInterstitialCountdownChangeSignal;
+        protected void OnInterstitialCountdownChange(int matchesLeft) => _onInterstitialCountdownChangeSignal.Dispatch(matchesLeft);
+
         private Signal _onInterstitialClosedSignal = new Signal();
         public Signal OnInterstitialClosedSignal => _onInterstitialClosedSignal;
-        protected virtual void OnInterstitialClosed() => _onInterstitialClosedSignal.Dispatch();
+        /// <summary>
+        /// Restarts the match count before listeners run, so an interstitial requested directly
+        /// through ShowInterstitialIfReady counts too. An override must call the base to keep this.
+        /// </summary>
+        protected virtual void OnInterstitialClosed()
+        {
+            RestartInterstitialCountdown();
+            _onInterstitialClosedSignal.Dispatch();
+        }
 
         private Signal<bool> _onBannerVisibilityChangeSignal = new Signal<bool>();
         public Signal<bool> OnBannerVisibilityChangSignal => _onBannerVisibilityChangeSignal;
@@ -73,8 +93,66 @@
         public abstract bool IsBannerReady { get; }
         #endregion
 
+        #region Interstitial Countdown
+        private int _matchesSinceInterstitial;
+
+        /// <summary>
+        /// Matches still to be registered before an interstitial is due; never negative. It is
+        /// derived on each read, so a changed MatchesPlayedForInterstitial applies at once.
+        /// </summary>
+        public int MatchesUntilInterstitial => Mathf.Max(0, Mathf.Max(1, MatchesPlayedForInterstitial) - _matchesSinceInterstitial);
+
+        /// <summary>
+        /// True once enough matches have passed. Always false for players with adverts removed.
+        /// It says nothing about whether a provider has an interstitial loaded.
+        /// </summary>
+        public bool IsInterstitialDue => !HasRemoveAds && MatchesUntilInterstitial == 0;
+        #endregion
+
         #region Manager Methods
         public abstract bool ShowInterstitialIfReady(string source);
+
+        /// <summary>
+        /// Call once for each finished match. Listeners hear about it only while the number of
+        /// remaining matches still goes down.
+        /// </summary>
+        public void RegisterMatchPlayed()
+        {
+            int matchesLeftBefore = MatchesUntilInterstitial;
+            _matchesSinceInterstitial++;
+            if (MatchesUntilInterstitial != matchesLeftBefore)
+            {
+                OnInterstitialCountdownChange(MatchesUntilInterstitial);
+            }
+        }
+
+        /// <summary>
+        /// Shows an interstitial only when enough matches have passed. When none is ready the count
+        /// is kept, so the next call tries again instead of waiting for a full round of matches.
+        /// </summary>
+        public bool ShowInterstitialIfDue(string source)
+        {
+            if (!IsInterstitialDue || !ShowInterstitialIfReady(source))
+            {
+                return false;
+            }
+            RestartInterstitialCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the count is already zero, so showing and then closing the same
+        /// interstitial notifies listeners once.
+        /// </summary>
+        private void RestartInterstitialCountdown()
+        {
+            if (_matchesSinceInterstitial == 0)
+            {
+                return;
+            }
+            _matchesSinceInterstitial = 0;
+            OnInterstitialCountdownChange(MatchesUntilInterstitial);
+        }
 
         /// <summary>
         /// Dispatches the current IsRewardedVideoReady value without waiting for a provider event,
@@ -116,7 +194,7 @@
 
         #region Unity Callbacks
         /// <summary>
-        /// Clears listeners from the three rewarded-video signals and the two interstitial signals
+        /// Clears listeners from the three rewarded-video signals and the three interstitial signals
         /// and drops their references, then lets the singleton base finish.
         /// </summary>
         public override void OnDestroy()
@@ -125,11 +203,13 @@
             _onRewardedVideoResultSignal.RemoveListenerAll();
             _onRewardedVideoPlayingChangeSignal.RemoveListenerAll();
             _onInterstitialLoadedSignal.RemoveListenerAll();
+            _onInterstitialCountdownChangeSignal.RemoveListenerAll();
             _onInterstitialClosedSignal.RemoveListenerAll();
             _onRewardedVideoAvailabilityChangeSignal = null;
             _onRewardedVideoResultSignal = null;
             _onRewardedVideoPlayingChangeSignal = null;
             _onInterstitialLoadedSignal = null;
+            _onInterstitialCountdownChangeSignal = null;
             _onInterstitialClosedSignal = null;
             base.OnDestroy();
         }
